The sample lists for bool, int, float and string are built through numbered locals and separate Add calls, while the matching arrays sit on one line each. Make the list samples as compact as the arrays, so the pairs are easy to check, with the same values passed.

Each element type here except byte has an array form and a List<T> form. The array form is a single line, such as the int array holding 1 and 2. The list form takes four lines: declare a local, call Add twice, then hand the local to Inject. The locals list1 to list4 are each used for one call only, and their numbers say nothing about the element type. Twelve lines of setup hide the pairing that the comment above describes, and adding another type means copying the block and renaming the local in several spots.

I build each list with a collection initializer directly in the Inject argument. That mirrors the array lines, so each pair reads as two adjacent lines. A generic helper that takes an element type and calls Inject for both forms would shorten this further, but it would hide the explicit type arguments, and spelling those out is probably the point of this code. If it exists to keep generic instantiations available to an ahead-of-time build, each closed type should stay visible at the call site. Building the lists from the arrays would be another route, but it would bring in a different List<T> constructor and drop the Add calls.

The initializer is shorthand for the parameterless constructor followed by one Add per element, in order. So List<bool>, List<int>, List<float> and List<string> are still constructed and still have Add called on them, which matters if anything depends on those members being referenced. For the bool case, the present lines pass a list holding true then false, and the new line passes the same. For strings, both give "a" then "b".

The type arguments on Inject stay explicit and the order of calls is unchanged, so nothing else has to move. A test would have little to pin down beyond each list arriving with its two elements in order; a clean compile covers most of the risk.

@@ -49,25 +49,13 @@
             // float and string are both passed.
             Inject<byte[]>(new byte[10]);
             Inject<bool[]>(new bool[] { true, false });
-            List<bool> list1 = new List<bool>();
-            list1.Add(true);
-            list1.Add(false);
-            Inject<List<bool>>(list1);
+            Inject<List<bool>>(new List<bool> { true, false });
             Inject<int[]>(new int[] { 1, 2 });
-            List<int> list2 = new List<int>();
-            list2.Add(1);
-            list2.Add(2);
-            Inject<List<int>>(list2);
+            Inject<List<int>>(new List<int> { 1, 2 });
             Inject<float[]>(new float[] { 1f, 2f });
-            List<float> list3 = new List<float>();
-            list3.Add(1f);
-            list3.Add(2f);
-            Inject<List<float>>(list3);
+            Inject<List<float>>(new List<float> { 1f, 2f });
             Inject<string[]>(new string[] { "a", "b" });
-            List<string> list4 = new List<string>();
-            list4.Add("a");
-            list4.Add("b");
-            Inject<List<string>>(list4);
+            Inject<List<string>>(new List<string> { "a", "b" });
         }
 
         /// <summary>
